When a tree is saved, the code that stores an item's placement and its inner spacing repeats the same open, write and close steps for every single number. This buries the part that matters, namely which values are optional and in what order they go out. Make these two parts of saving shorter and easier to read. Saved files must stay exactly as they are today.

WritePlanarInfo emits up to four small integer elements, and WriteInnerSpace emits up to two. Each one is spelled out as WriteStartElement, WriteString and WriteEndElement, separated by blank lines. That makes six copies of one three-call sequence, in which only the tag constant and the property differ. The real content of both methods is a few greater-than-zero conditions and a fixed order, and it is hard to pick out among the calls. The repetition also leaves room for a forgotten WriteEndElement, which would nest the next value inside the previous one.

XmlWriter already has a call for an element that holds only text: WriteElementString takes the local name and the value, and does the start, the text and the end in one step. I prefer it to a private helper of my own, because a helper would only wrap what the platform offers and give the reader one more name to look up. I also leave the conditions in place and do not fold the positive test into a shared method. X and Y are written unconditionally while SubMaxX and SubMaxY are not, and that difference should stay visible where the values are written.

The output has to be identical, since the comments here tie the order and the optional elements to the reading side. Take X 3, Y 2, SubMaxX 0 and SubMaxY 5. The present lines produce <X>3</X><Y>2</Y><SubMaxY>5</SubMaxY>, and the new ones produce the same text, because the order and both conditions are unchanged. For ImageInnerSpace 0 and TextInnerSpace 4, both versions put only <TextInnerSpace>4</TextInnerSpace> at this point, as the existing comment describes.

The edge cases are few. The one value where a combined call might raise a question is an empty string, but the ToString of an integer is never empty, so each element always has text in it. Zero and negative values of the four optional properties are still skipped, and a negative X or Y is still written as it is today. ToString is still called without a culture, so the number format does not move either; changing that would be a separate decision about the stored format. The explanatory comments stay true as they stand. I keep to these integer values, because other elements, such as free text or font data, would need their own check for empty values or number formatting.

No signature changes, so the save executor keeps calling SaveQuickCallTree as before, and the settings code that uses the font style methods is not involved. A useful test saves a tree, loads it again and compares the placement and both inner spaces, once with all optional values positive and once with only SubMaxY and TextInnerSpace set. Checking the raw file text for the second case as well would pin down that the zero values are left out and that the order holds.

@@ -225,37 +225,21 @@
             // ReadPlanarInfo parses them back with int.Parse.
             xmlWriter.WriteStartElement(tag_name);
 
-            xmlWriter.WriteStartElement(XML_XPosition_TAG);
-
-            xmlWriter.WriteString(planarInfo.X.ToString());
-
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement(XML_YPosition_TAG);
-
-            xmlWriter.WriteString(planarInfo.Y.ToString());
-
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString(XML_XPosition_TAG, planarInfo.X.ToString());
+
+            xmlWriter.WriteElementString(XML_YPosition_TAG, planarInfo.Y.ToString());
 
             // A SubMaxX of zero or less is left out, and the reader then keeps whatever a new
             // PlanarInfo holds. Example: SubMaxX 0 and SubMaxY 5 write only <SubMaxY>5</SubMaxY>
             // after X and Y.
             if (planarInfo.SubMaxX > 0)
             {
-                xmlWriter.WriteStartElement(XML_XMax_TAG);
-
-                xmlWriter.WriteString(planarInfo.SubMaxX.ToString());
-
-                xmlWriter.WriteEndElement();
+                xmlWriter.WriteElementString(XML_XMax_TAG, planarInfo.SubMaxX.ToString());
             }
 
             if (planarInfo.SubMaxY > 0)
             {
-                xmlWriter.WriteStartElement(XML_YMax_TAG);
-
-                xmlWriter.WriteString(planarInfo.SubMaxY.ToString());
-
-                xmlWriter.WriteEndElement();
+                xmlWriter.WriteElementString(XML_YMax_TAG, planarInfo.SubMaxY.ToString());
             }
             
 
@@ -344,20 +328,12 @@
                 // <InnerSpace><TextInnerSpace>4</TextInnerSpace></InnerSpace>.
                 if (appearance.ImageInnerSpace > 0)
                 {
-                    xmlWriter.WriteStartElement(XML_IMAGEINNERSPACE_TAG);
-
-                    xmlWriter.WriteString(appearance.ImageInnerSpace.ToString());
-
-                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteElementString(XML_IMAGEINNERSPACE_TAG, appearance.ImageInnerSpace.ToString());
                 }
 
                 if (appearance.TextInnerSpace > 0)
                 {
-                    xmlWriter.WriteStartElement(XML_TEXTINNERSPACE_TAG);
-
-                    xmlWriter.WriteString(appearance.TextInnerSpace.ToString());
-
-                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteElementString(XML_TEXTINNERSPACE_TAG, appearance.TextInnerSpace.ToString());
                 }
 
                 xmlWriter.WriteEndElement();
